A help lookup currently matches only the exact type of a form or control. A derived form whose own type is not registered gets no identifier, even when one of its base classes (for example the shared scene editor base form) has a row. Callers should be able to ask for the nearest registered ancestor's identifier instead of getting nothing. The plain lookup must keep returning what it returns today.

HelpTable.Find walks the entries list in insertion order and returns the identifier of the first row whose type is exactly the argument. When nothing matches it returns string.Empty. The comment on the SceneEditBaseForm row states this directly: a derived form whose own type is not registered does not fall back to the base-type row. So the row for a base class only helps when the caller passes that exact base type. A new editor window built on SceneEditBaseForm, or any subclass of a registered form, ends up with no help identifier until someone adds a row for it by hand.

I want an opt-in variant rather than a change to Find itself. Callers of Find(Type) may depend on getting string.Empty for unregistered types, and the first-match priority rules are documented throughout the constructor. So I add an overload, Find(Type type, bool searchBaseTypes). It starts at the given type and, if nothing matches and the flag is set, moves to type.BaseType and repeats until the chain runs out. For each level it uses the same first-match scan as Find, so duplicate rows keep their current priority at every level. With the flag false it stops after the first level and behaves like Find. I considered converting the list into a dictionary to make the per-level scan cheap. The comment in Find explicitly warns that an overwriting dictionary would make the last duplicate win, so I keep the linear scan.

The overload scans the entries inline and does not call Find and test the result for emptiness. That way a match is decided by type equality alone, not by the content of the returned string. Edge cases: a null argument makes the loop run zero times and returns string.Empty, like Find. An exact match always wins over an ancestor, because the type itself is checked first. A type with no registered ancestor walks up to System.Object and returns string.Empty. Interfaces are not consulted; only the BaseType chain is followed. The cost is one full scan per ancestor level, which only matters on a miss.

Examples. For typeof(SceneEdit3DForm), both Find and the new overload with true return "fd17560f-1817-4de7-a237-1f564a2a835d", because the scene editors row matches at the first level. For a hypothetical form deriving directly from SceneEditBaseForm with no row of its own, Find returns string.Empty. The overload with true returns "a8ef92ce-7f3a-4236-b6ec-5fd52ce897fb" from the SceneEditBaseForm row. With false it returns string.Empty.

I also correct the SceneEditBaseForm comment so it points to the new fallback instead of implying there is none. A test should pin down four things: an exact match beats an ancestor's row, a duplicated type still yields its earliest row, an unregistered derived type resolves to its base row only when the flag is set, and null gives string.Empty.

@@ -352,8 +352,9 @@
 				// so these two rows do not answer lookups for those types.
 				addEntry( typeof(SceneEdit2DForm), "b61fd6b8-dd59-4134-8daf-98ee9f31e074" );
 				addEntry( typeof(SceneEdit3DForm), "437f66ee-c318-4f04-bebe-e49a19bbb443" );
-				// Matching is by exact type. A derived form whose own type is not registered does
-				// not fall back to this base-type row; Find returns string.Empty for it.
+				// Find(Type) matches by exact type, so a derived form whose own type is not
+				// registered does not fall back to this base-type row and gets string.Empty.
+				// Find(Type, true) walks the base classes and returns this row's identifier.
 				addEntry( typeof(SceneEditBaseForm), "a8ef92ce-7f3a-4236-b6ec-5fd52ce897fb" );
 				addEntry( typeof(SceneMediaPlaylistForm), "079604b0-8561-4829-9704-c69e7bdb9635" );
 				addEntry( typeof(SceneObjectsForm), "b6116fe6-525c-4c12-b407-747eb2266720" );
@@ -513,6 +514,27 @@
 				// constructor is a non-null literal, so no path through Find returns null.
 				return string.Empty;
 			}
+
+			/// <summary>
+			/// Like Find, but when searchBaseTypes is true and the type itself has no row, the
+			/// base classes are tried in turn, nearest first. Each level uses the same
+			/// first-match scan, so duplicate rows keep their priority. With searchBaseTypes
+			/// false, or a null type, the result is the same as Find(type).
+			/// </summary>
+			public string Find( Type type, bool searchBaseTypes )
+			{
+				for( Type t = type; t != null; t = t.BaseType )
+				{
+					foreach( HelpTableEntry entry in entries )
+					{
+						if( entry.type == t )
+							return entry.guid;
+					}
+					if( !searchBaseTypes )
+						break;
+				}
+				return string.Empty;
+			}
 		}
 		
 		/// <summary>
